A ReportingScript object sometimes drops or ignores data without leaving a trace. An edited Script that was never saved disappears on Clear or on a lazy refresh, an invalid object reports a successful save although its Script edit is still pending, and Script is not loaded at all for an invalid object. The language and event enum properties answer Unknown for a linked ID they do not recognise, and ignore values that carry no ID. Each of these cases should show up in the debug log with enough detail to trace it, without script text, and with results, exceptions and stored data unchanged.

The cases that matter here share one trait: the object does something other than what its caller probably expects, and the result looks exactly like a normal one. Clear sets m_Script to null and resets both lazy flags whether or not an edit was pending. LoadLazy returns at once for an invalid object. UpdateWithChildCollections returns true for an invalid object. The enum getters fall through to Unknown, and the enum setters finish quietly when no ID was found. Someone who later wonders where a script or a link went has nothing to start from.

None of this is necessarily wrong behaviour. A refresh is supposed to take the stored column, and Clear is supposed to reset the object. Other code probably relies on an invalid object counting as a successful save. So I leave every return value, assignment and exception where it is and only make the quiet outcomes readable in the log. Turning any of them into an exception would be a different decision, and it would hit callers that are right to expect today's results.

For the script, the signal already exists. m_Changed_Script says that Script was set and not yet saved, and Clear resets it right beside m_Script. Three places touch such an edit, so I put the check and the message into one private method, LogUnsavedScript, and let each place pass an event number and a short cause. Three separate copies of the flag test and the length calculation would drift apart sooner or later. When the flag is false the method returns immediately, so ordinary clears, loads and saves add nothing to the log.

The order of the calls matters. In Clear the entry has to be written before m_Script becomes null and the changed flag is reset, otherwise the method would see an unedited object with no text. In LoadLazy it has to come before the column is read into m_Script. In UpdateWithChildCollections nothing is discarded at that moment; the edit stays in memory and simply is not saved. That is why the shared message says that the object does not save its edited Script, which holds in all three cases.

I log the length of the script and never its body. A script body can be long, and it can contain things that do not belong in a log file. The length together with the object ID is enough to see that real text was involved. An edit that sets Script to null is still an edit, so a null field is reported as 0 characters instead of causing a failure inside the logging itself.

Take an object whose Script has just been set to a text of 1200 characters and then has Clear called on it. Today the field becomes null and nothing else happens. Afterwards the field still becomes null, but first an entry with event number 102 states that the object does not save its edited Script, with the detail "1200 characters, Clear resets the object". The same Clear on an object whose script was only loaded, not edited, writes nothing.

The invalid case in LoadLazy gets its own message, because it is not about a lost edit. There the caller asked for the column and the method leaves without touching m_Script, so whoever reads the property afterwards probably sees null and cannot tell it from an empty column. The entry gives the ID and the refresh argument. I write it whenever the early return is taken, since every one of those requests goes unanswered.

For the enum getters I separate two reasons for Unknown. An empty GUID means that nothing is linked, and Unknown is then a fair answer that deserves no entry. A GUID with a value that matched no enum field is the interesting case, because Unknown hides which ID was stored. With a language link of 11111111-1111-1111-1111-111111111111 and no field that matches it, the getter returns Unknown before and after, but afterwards the log names that GUID. With an empty link it returns Unknown silently, as it does now.

The setters have two ways of doing nothing. GetField can return null, for instance for an undefined number cast to the enum, and a field can exist without an EnumMetaIdentificationAttribute. An else on the null check would catch only the first. I therefore track whether an ID was really assigned and report when it was not. Supposing 99 is not declared, assigning it to ReportingScriptLanguageEnum leaves the GUID alone both before and after; the new entry names 99 and the GUID that stays. A declared value with an attribute still stores its ID, calls SetChanged and logs nothing.

I keep to Debug and to two format arguments per call. Debug is a safe choice for cases that can be quite legitimate, and a louder level would probably annoy people during normal refreshes. Where a message needs three facts, I join two of them into one detail string first. The event numbers run from 102 to 108, and apart from the two enum getters, which share 106, each case can be filtered on its own; whether a central list of such numbers exists still has to be checked.

The cost is small. The getters do extra work only after the loop has failed to match, and the setters carry one boolean. A getter that is read repeatedly for an unrecognised link will write an entry on every read, which I accept at debug level; remembering what was already reported would add state to the object just for logging. Code that creates scripts through the class factory is unaffected, since the constructor and all accessible signatures stay as they are.

A test should pin down both sides. With an edited Script, Clear, a refreshing LoadLazy and a save of an invalid object each write one entry that contains the length and not the text; with an unedited Script none of the three writes that entry. The save of the invalid object must still return true. For both enum properties, an unrecognised GUID gives Unknown plus an entry and an empty GUID gives Unknown alone, while an undeclared value leaves the ID unchanged and is reported.

@@ -184,6 +184,8 @@
             this.m_Description = null;
             this.m_IDReportingScriptLanguage = Guid.Empty;
             this.m_IDReportingScriptEvent = Guid.Empty;
+            // Has to run before the script and its changed flag are reset below.
+            LogUnsavedScript(102, "Clear resets the object");
             this.m_Script = null;
             this.m_Lazy_Script = false;
             this.m_Changed_Script = false;
@@ -259,11 +261,16 @@
         {
             if (!this.IsValid)
             {
+                // The caller asked for the column, but m_Script stays as it is.
+                ZalneZa.Common.Application.ApplicationContext.Log.Debug(GetType(), 103,
+                    "ReportingScript {0} is not valid, Script is not loaded (refresh: {1})", Identification(), refresh);
                 return;
             }
             // Equivalent to !m_Lazy_Script || refresh.
             if ((!m_Lazy_Script || (m_Lazy_Script && refresh == true)))
             {
+                // A pending edit is still in m_Script here; the read below overwrites it.
+                LogUnsavedScript(104, "a refresh replaces it with the stored column");
 
                 if (dr[MEMBER_SCRIPT] != System.DBNull.Value)
                 {
@@ -300,13 +307,32 @@
         internal override bool UpdateWithChildCollections(bool recursive, bool throwException)
         {
             if (!this.IsValid)
+            {
+                // The result is success although nothing is written, so a pending edit is reported.
+                LogUnsavedScript(105, "the object is not valid");
                 return true;
+            }
             if (this.IsCheckedout || this.IsNew)
             {
                 if (!this.Update(throwException))
                     return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Writes a debug entry when Script was edited and the edit is about to be dropped or
+        /// skipped; does nothing when no edit is pending. Only the length of the script is logged,
+        /// never its text.
+        /// </summary>
+        private void LogUnsavedScript(int eventId, string cause)
+        {
+            if (!this.m_Changed_Script)
+                return;
+            int length = this.m_Script == null ? 0 : this.m_Script.Length;
+            string detail = string.Format("{0} characters, {1}", length, cause);
+            ZalneZa.Common.Application.ApplicationContext.Log.Debug(GetType(), eventId,
+                "ReportingScript {0} does not save its edited Script: {1}", Identification(), detail);
         }
 
         #endregion Protected abstract and virtual class method
@@ -470,12 +496,20 @@
                         }
                     }
                 }
+                // An empty GUID means that no language is linked. Any other GUID belongs to a
+                // language the enum does not declare, and Unknown alone would hide which one.
+                if (this.m_IDReportingScriptLanguage != Guid.Empty)
+                {
+                    ZalneZa.Common.Application.ApplicationContext.Log.Debug(GetType(), 106,
+                        "ReportingScript {0} has no enum value for script language {1}", Identification(), this.m_IDReportingScriptLanguage);
+                }
                 return EReportingScriptLanguage.Unknown;
             }
             set
             {
                 if (this.Root().AllowSetterToRefreshMember) OnAccess();
                 Type enType = value.GetType();
+                bool assigned = false;
                 // A value with no matching field name, such as an undefined number cast to the
                 // enum, makes GetField return null and leaves the stored GUID unchanged.
                 System.Reflection.FieldInfo fi = enType.GetField(value.ToString(), System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public);
@@ -491,8 +525,16 @@
                             // GUID string.
                             this.m_IDReportingScriptLanguage = new System.Guid(((EnumMetaIdentificationAttribute)arrAttrs[i]).ID);
                             SetChanged();
+                            assigned = true;
                         }
                     }
+                }
+                if (!assigned)
+                {
+                    // Either the field or its attribute is missing, so the value has no effect.
+                    string detail = string.Format("{0}, link stays {1}", value, this.m_IDReportingScriptLanguage);
+                    ZalneZa.Common.Application.ApplicationContext.Log.Debug(GetType(), 107,
+                        "ReportingScript {0} ignores ReportingScriptLanguageEnum value {1}", Identification(), detail);
                 }
             }
         }
@@ -584,12 +626,20 @@
                         }
                     }
                 }
+                // As for the language, only a linked event that the enum does not declare is
+                // reported; an empty GUID simply means that no event is linked.
+                if (this.m_IDReportingScriptEvent != Guid.Empty)
+                {
+                    ZalneZa.Common.Application.ApplicationContext.Log.Debug(GetType(), 106,
+                        "ReportingScript {0} has no enum value for script event {1}", Identification(), this.m_IDReportingScriptEvent);
+                }
                 return EReportingScriptEvent.Unknown;
             }
             set
             {
                 if (this.Root().AllowSetterToRefreshMember) OnAccess();
                 Type enType = value.GetType();
+                bool assigned = false;
                 // A value with no matching field name leaves the stored event GUID unchanged, and
                 // this setter does not call CanChange.
                 System.Reflection.FieldInfo fi = enType.GetField(value.ToString(), System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public);
@@ -602,8 +652,16 @@
                         {
                             this.m_IDReportingScriptEvent = new System.Guid(((EnumMetaIdentificationAttribute)arrAttrs[i]).ID);
                             SetChanged();
+                            assigned = true;
                         }
                     }
+                }
+                if (!assigned)
+                {
+                    // Either the field or its attribute is missing, so the value has no effect.
+                    string detail = string.Format("{0}, link stays {1}", value, this.m_IDReportingScriptEvent);
+                    ZalneZa.Common.Application.ApplicationContext.Log.Debug(GetType(), 108,
+                        "ReportingScript {0} ignores ReportingScriptEventEnum value {1}", Identification(), detail);
                 }
             }
         }
